When a video uses a codec outside the handful the analyzer recognises, the reported codec name is just "Unknown" plus a raw GUID. Most such subtypes are really four-character codes like XVID or DIVX, so the name should show that code whenever the subtype contains one.

GetCodecName compares the native subtype against eight known Media Foundation subtypes. Anything else falls through to "Unknown ({subType})", which prints the whole GUID. Because Analyze requests no output conversion, the subtype is the compressed format stored in the file, so files with less common codecs are exactly the ones that reach this fallback. Media Foundation builds most video subtypes from a four-character code. The code sits in the first 32-bit field, and the remaining fields are fixed as 0000-0010-8000-00AA00389B71. An XVID file, for example, has the subtype 44495658-0000-0010-8000-00aa00389b71. Today CodecName holds that string wrapped in "Unknown (…)", and someone reading a job result has to decode it by hand.

I could add more explicit comparisons to the chain. That only covers codecs I list in advance, and it depends on MFMediaType constants that may not exist. Recognising the FourCC pattern itself covers every such subtype with no new dependencies. The known names stay first, so H.264 still maps to "H.264". Only the fallback changes. A small helper compares bytes 4 to 15 of Guid.ToByteArray against the same bytes of the base GUID. ToByteArray stores the first field little-endian, so bytes 0 to 3 are already the characters in FourCC order.

Some subtypes share the base suffix but are not text. Uncompressed formats built from D3DFORMAT numbers are an example, with a first field such as 0x00000016. The helper therefore accepts only printable ASCII, 0x20 to 0x7E, in all four bytes, and otherwise reports failure. Those subtypes, and GUIDs with a different suffix, keep today's "Unknown ({subType})" text. The summary comment on GetCodecName currently says every unmatched subtype gets the GUID text, so it has to describe the new rule. No signatures change, and VideoMetadata.CodecName is still a plain string.

A test should check three cases. The XVID GUID should give "Unknown (FourCC XVID)" instead of the GUID string. A GUID with a different suffix should still give "Unknown (…)" with the GUID. A base-suffix GUID whose first field is not printable should also still give the GUID form. H.264 should stay "H.264".

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Maps a native subtype to a display name by direct comparison; anything else becomes
-        /// "Unknown" followed by the GUID text.
+        /// "Unknown" followed by the four-character code when the subtype is built from one,
+        /// or by the GUID text otherwise.
         /// </summary>
         private static string GetCodecName(Guid subType)
         {
@@ -156,7 +157,36 @@
             if (subType == MFMediaType.VP90) return "VP9";
             if (subType == MFMediaType.AV1) return "AV1";
             if (subType == MFMediaType.MJPG) return "Motion JPEG";
+            if (TryGetFourCC(subType, out string fourCC)) return $"Unknown (FourCC {fourCC})";
             return $"Unknown ({subType})";
+        }
+
+        private static readonly byte[] FourCCBaseBytes = new Guid("00000000-0000-0010-8000-00AA00389B71").ToByteArray();
+
+        /// <summary>
+        /// Extracts the four-character code from a subtype that uses the standard FourCC base
+        /// GUID; fails when the suffix differs or the code is not printable ASCII.
+        /// </summary>
+        private static bool TryGetFourCC(Guid subType, out string fourCC)
+        {
+            fourCC = string.Empty;
+            byte[] bytes = subType.ToByteArray();
+            for (int i = 4; i < 16; i++)
+            {
+                if (bytes[i] != FourCCBaseBytes[i])
+                    return false;
+            }
+
+            char[] chars = new char[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (bytes[i] < 0x20 || bytes[i] > 0x7E)
+                    return false;
+                chars[i] = (char)bytes[i];
+            }
+
+            fourCC = new string(chars);
+            return true;
         }
     }
 }
